When the strobe mode loses its selected value, the banner strobe panel keeps showing the time duration and exposure delay controls of the previous mode. With no mode selected, both should be collapsed, so the operator is not offered settings that belong to no current mode.

UpdateExpanded only touches the two flags when Mode.ParameterValue is not null. With no value selected it falls through, and TimeDurationIsExpanded and ExposureDelayIsExpanded keep their last values. The comment there says so openly, but the result is that the panel's state depends on history: the same empty selection can leave both controls open, one open, or neither, according to the mode that came before. The doc comments on the two properties do not hint at this either.

Take a mode whose TextID is "TimeBased" that then becomes empty. At present both flags are set to true and then stay true, although nothing selected uses a duration or a delay. Coming from "ExposureBased", the duration flag stays false and the delay flag stays true. Once fixed, both sequences end with both flags false. While a mode is selected nothing differs: "TimeBased" still gives true and true, "ExposureBased" gives false and true, and any other TextID gives false and false.

I could add an else branch that clears both flags, but then each flag would be decided in two places, and a later mode could easily be handled in only one of them. I prefer to work out first whether the mode is time-based or exposure-based, with false as the answer when no value is selected, and then assign each flag exactly once. This also states the "TimeBased" comparison once instead of twice. The property comments should say what an empty selection means, since that is now a defined result.

One risk is a selection that goes empty for a moment while it is being replaced: the controls would collapse and open again. I accept that, because the flags then follow the actual selection, but whether the mode view model does this still has to be checked. A test should go from "TimeBased" to no value and from "ExposureBased" to no value, expecting both flags false each time, then select "TimeBased" again and expect both true. The panel is built elsewhere from a tool view model and a layout data aggregate, and that call needs no adjustment.

@@ -79,7 +79,7 @@
         /// <summary>
         /// Gets a value indicating whether time duration is expanded.
         /// </summary>
-        /// <value><c>true</c> if time duration is expanded; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if time duration is expanded; otherwise, or with no mode selected, <c>false</c>.</value>
         public bool TimeDurationIsExpanded
         {
             get
@@ -116,7 +116,7 @@
         /// <summary>
         /// Gets a value indicating whether exposure delay is expanded.
         /// </summary>
-        /// <value><c>true</c> if exposure delay is expanded; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if exposure delay is expanded; otherwise, or with no mode selected, <c>false</c>.</value>
         public bool ExposureDelayIsExpanded
         {
             get
@@ -164,17 +164,21 @@
         /// <param name="e">E.</param>
         private void UpdateExpanded(object sender, PropertyChangedEventArgs e)
         {
-            // With no mode value selected the flags keep whatever they last held instead of
-            // collapsing both controls.
+            // With no mode value selected neither control applies, so both collapse.
+            bool isTimeBased = false;
+            bool isExposureBased = false;
             if (Mode.ParameterValue != null)
             {
-                // Only the time-based mode uses a fixed strobe duration, so the duration control
-                // is shown just for that mode.
-                TimeDurationIsExpanded = Mode.ParameterValue.TextID.Equals("TimeBased");
-                // The delay applies to both time-based and exposure-based strobes; any other mode
-                // hides it.
-                ExposureDelayIsExpanded = Mode.ParameterValue.TextID.Equals("TimeBased") || Mode.ParameterValue.TextID.Equals("ExposureBased");
+                isTimeBased = Mode.ParameterValue.TextID.Equals("TimeBased");
+                isExposureBased = Mode.ParameterValue.TextID.Equals("ExposureBased");
             }
+
+            // Only the time-based mode uses a fixed strobe duration, so the duration control
+            // is shown just for that mode.
+            TimeDurationIsExpanded = isTimeBased;
+            // The delay applies to both time-based and exposure-based strobes; any other mode
+            // hides it.
+            ExposureDelayIsExpanded = isTimeBased || isExposureBased;
         }
     }
 }
